The expenses screen tests only check saving in the percentage-fee case. Three paths have no coverage at all. The first is a flat-fee property manager whose fee, fee frequency and flat vacancy-fill charge must survive a save. The second is the first row of the expense grid. The third is the trip back from the analysis screen, where a fresh expenses screen must show the income, vacancy and expense rows already saved. Fractional and negative "times a year" entries are also untested.

These paths feed the results figures, so a silent regression there would give wrong cash-flow numbers. They should be covered.

The existing Next test on the expenses form fills in a long run of setup inline. It sets scheduled rent of 2000 with "Monthly" frequency and a 5 percent vacancy rate. It sets a percentage-based manager on collected rent with half a month of fill charge. It adds two grid rows, Taxes and Insurance. After clicking Next it checks the globals and the saved XML. On the expense list it asserts only the count and the second row, Insurance at 100 twelve times a year. The Taxes row, the one in grid row 0, is never checked. A bug that dropped or shifted the first row while keeping the count right would go unnoticed.

The manager side is covered only for the percentage fee type, asserted as fee type 1 and vacancy-fill type 1. The flat-fee branch is fee type 2. Its settings are the flat fee, its frequency and the flat vacancy-fill charge. No test checks that they reach GlobalValues with their values intact after Next. The only test touching them just before my new one ends by asserting that PropertyMgrVacancyChargeFlat is 0m. That is the "no manager" path, where everything is zeroed. The opposite case, where a manager exists and the values must be kept, is missing.

The navigation test at the bottom goes expenses, Next, results, Previous, then expenses Previous. It then asserts that the expenses form is disposed and the analysis form is visible. Because the expenses form is thrown away there, the next visit builds a new one. That new form must rebuild its text boxes, combo box and grid from the saved globals. Nothing checks this, and it is exactly the path a user takes when correcting the property price after entering expenses.

I want to cover all of this without copying the 9-line income and grid block a second time. I will pull the income, frequency, vacancy and two grid rows into one helper that fills a given FormExpenses. The existing Next test calls it and keeps its own manager lines. The new round-trip test calls it too. The manager lines move below the grid setup in the existing test, which changes nothing, since all of it happens before Next is clicked. Every assertion in that test stays.

I considered leaving the existing test alone and writing the round-trip test with its own inline fill. Two copies of the same data would drift, though. The round-trip assertions depend on the exact values typed, and one helper keeps them tied together. The helper carries a short comment naming the data it enters, so the expected values in the assertions can be read against it.

Reading grid cells back is the awkward part. After a reload the cell values may come back as strings or as the numeric types the form stored, and their formatting is not pinned down. An amount of 100 could come back as "100" or "100.00". So I read the raw Value through a small Cell helper and compare with Convert.ToString, Convert.ToDecimal and Convert.ToInt32. These accept either representation. Convert needs System, so the file gains that using. The helper fetches the DataGridView through the same generic Get the tests already use for combo boxes and check boxes.

For the flat-fee test I avoid guessing control names that the tests never touch. The only flat-fee controls the tests reference are rdoFlatFee and txtMgrFlatFee. There is a radio button for the fee type, but I don't know what drives the fee frequency or the flat fill charge. So the test seeds the globals before the analysis Next: manager present, fee type 2, flat fee 150, frequency 12, fill type 2 and flat fill charge 300. The form probably loads them into its controls. Then I change only the flat fee text to 175 and click Next.

The assertions check that results open, the manager flag stays 1, the fee type stays 2 and the fee becomes 175m. The frequency must stay 12, the fill type 2 and the flat charge 300m. Seeded 150 and saved 175 are different on purpose. If the form ignored the text box and wrote the loaded global back, the assertion would still catch it. The expense and income fields are left at their defaults. The navigation test already clicks Next on an untouched form and reaches results, so the defaults must pass validation.

The round-trip test fills the form and clicks Next. It clicks Previous on the results form, then Previous on the expenses form, then Next on the analysis form again. It asserts that the reopened form is not the same instance. Otherwise the check would pass trivially against the old form's own controls. Then it expects "2000" in the rent box, "Monthly" selected and "5" in the vacancy box. The grid should hold Taxes, 3000, 1 in row 0 and Insurance, 100, 12 in row 1. The rent text follows from the integer 2000 stored for GrossScheduledIncome. The vacancy text follows from 5m, which prints as "5".

For the existing Next test I add the missing Taxes check in the same shape as the Insurance one. It compares an object array of name, amount and frequency, "Taxes", 3000m and 1, against the first element of GlobalValues.Expenses, placed after the count assertion. Comparing arrays keeps the failure message showing all three fields at once, which the file already does for the second row.

On validation, today's case puts "0" in the Frequency column and expects "Times a Year must be a positive whole number." That message promises two rules, positive and whole, but only the zero boundary is exercised. I add "-12" and "1.5". Both should produce the same message, one breaking the "positive" rule and the other the "whole" rule. Under the present validator, "1.5" would only be caught if the check parses as an integer. A check that parses as decimal and tests greater than zero would let it through, and the new assertion would expose that. Afterwards the test sets the cell back to "1" and still ends with ValidateControls returning null. So the earlier steps, which fix up each field before moving on, still hold.

The fill helper and the Next test could leave a global state that leaks into other tests. The base class probably resets GlobalValues between tests, since the existing tests already rely on globals being set in one test and not read in another. That is worth confirming if the new flat-fee test ever fails only when run alongside the others. The new tests use only StartAnalysis, OpenExpenses, Open, Click, SetText, Get and the new FillIncomeAndExpenses and Cell helpers, built on EditCell and Get, all of which the file already calls. The public surface of the test class is unchanged apart from the two new facts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -24,23 +25,34 @@
             return Open<FormExpenses>();
         }
 
-        [Fact]
-        public void NextSavesIncomeManagerAndExpensesAndShowsResults()
-        {
-            FormExpenses expenses = OpenExpenses();
+        // monthly rent of 2000 at 5% vacancy, with yearly taxes and monthly insurance
+        private void FillIncomeAndExpenses(FormExpenses expenses)
+        {
             SetText(expenses, "txtGrossIncome", "2000");
             Get<ComboBox>(expenses, "cboIncomeFrequency").SelectedItem = "Monthly";
             SetText(expenses, "txtVacancyRate", "5");
-            Get<CheckBox>(expenses, "chkHasPropertyManager").Checked = true;
-            SetText(expenses, "txtMgrPercentage", "8");
-            Get<ComboBox>(expenses, "cboPctOf").SelectedItem = "Collected Rent";
-            SetText(expenses, "txtFillMonths", "0.5");
             EditCell(expenses, "dataGridViewExpenses", 0, "colExpenseName", "Taxes");
             EditCell(expenses, "dataGridViewExpenses", 0, "colExpenseAmount", "3000");
             EditCell(expenses, "dataGridViewExpenses", 0, "colFrequency", "1");
             EditCell(expenses, "dataGridViewExpenses", 1, "colExpenseName", "Insurance");
             EditCell(expenses, "dataGridViewExpenses", 1, "colExpenseAmount", "100");
             EditCell(expenses, "dataGridViewExpenses", 1, "colFrequency", "12");
+        }
+
+        private object Cell(FormExpenses expenses, int row, string column)
+        {
+            return Get<DataGridView>(expenses, "dataGridViewExpenses").Rows[row].Cells[column].Value;
+        }
+
+        [Fact]
+        public void NextSavesIncomeManagerAndExpensesAndShowsResults()
+        {
+            FormExpenses expenses = OpenExpenses();
+            FillIncomeAndExpenses(expenses);
+            Get<CheckBox>(expenses, "chkHasPropertyManager").Checked = true;
+            SetText(expenses, "txtMgrPercentage", "8");
+            Get<ComboBox>(expenses, "cboPctOf").SelectedItem = "Collected Rent";
+            SetText(expenses, "txtFillMonths", "0.5");
 
             Click(expenses, "btnNext");
 
@@ -56,6 +68,8 @@
             Assert.Equal(1, GlobalValues.PropertyManagerVacancyFillChargeType);
             Assert.Equal(0.5m, GlobalValues.PropertyMgrVacancyChargeMonths);
             Assert.Equal(2, GlobalValues.Expenses.Count);
+            Expense taxes = (Expense)GlobalValues.Expenses[0];
+            Assert.Equal(new object[] { "Taxes", 3000m, 1 }, new object[] { taxes.ExpenseName, taxes.ExpenseAmount, taxes.Frequency });
             Expense insurance = (Expense)GlobalValues.Expenses[1];
             Assert.Equal(new object[] { "Insurance", 100m, 12 }, new object[] { insurance.ExpenseName, insurance.ExpenseAmount, insurance.Frequency });
 
@@ -91,6 +105,31 @@
         }
 
         [Fact]
+        public void FlatFeeManagerKeepsItsFeeFrequencyAndVacancyCharge()
+        {
+            FormAnalysis analysis = StartAnalysis();
+            GlobalValues.HasPropertyManager = 1;
+            GlobalValues.PropertyManagerFeeType = 2;
+            GlobalValues.PropertyMgrFlatFee = 150;
+            GlobalValues.PropertyMgrFlatFeeFrequency = 12;
+            GlobalValues.PropertyManagerVacancyFillChargeType = 2;
+            GlobalValues.PropertyMgrVacancyChargeFlat = 300;
+            Click(analysis, "btnNext");
+            FormExpenses expenses = Open<FormExpenses>();
+            SetText(expenses, "txtMgrFlatFee", "175");
+
+            Click(expenses, "btnNext");
+
+            Assert.True(Open<FormResults>().Visible);
+            Assert.Equal(1, GlobalValues.HasPropertyManager);
+            Assert.Equal(2, GlobalValues.PropertyManagerFeeType);
+            Assert.Equal(175m, GlobalValues.PropertyMgrFlatFee);
+            Assert.Equal(12, GlobalValues.PropertyMgrFlatFeeFrequency);
+            Assert.Equal(2, GlobalValues.PropertyManagerVacancyFillChargeType);
+            Assert.Equal(300m, GlobalValues.PropertyMgrVacancyChargeFlat);
+        }
+
+        [Fact]
         public void ValidationNamesTheWrongField()
         {
             FormExpenses expenses = OpenExpenses();
@@ -113,6 +152,10 @@
             EditCell(expenses, "dataGridViewExpenses", 0, "colExpenseAmount", "3000");
             EditCell(expenses, "dataGridViewExpenses", 0, "colFrequency", "0");
             Assert.Equal("Times a Year must be a positive whole number.", Call(expenses, "ValidateControls"));
+            EditCell(expenses, "dataGridViewExpenses", 0, "colFrequency", "-12");
+            Assert.Equal("Times a Year must be a positive whole number.", Call(expenses, "ValidateControls"));
+            EditCell(expenses, "dataGridViewExpenses", 0, "colFrequency", "1.5");
+            Assert.Equal("Times a Year must be a positive whole number.", Call(expenses, "ValidateControls"));
             EditCell(expenses, "dataGridViewExpenses", 0, "colFrequency", "1");
             Assert.Null(Call(expenses, "ValidateControls"));
         }
@@ -129,5 +172,29 @@
             Assert.True(expenses.IsDisposed);
             Assert.True(Open<FormAnalysis>().Visible);
         }
+
+        [Fact]
+        public void ReturningFromTheAnalysisShowsTheSavedIncomeAndExpenses()
+        {
+            FormExpenses expenses = OpenExpenses();
+            FillIncomeAndExpenses(expenses);
+            Click(expenses, "btnNext");
+            Click(Open<FormResults>(), "cmdPrevious");
+            Click(expenses, "cmdPrevious");
+
+            Click(Open<FormAnalysis>(), "btnNext");
+            FormExpenses reopened = Open<FormExpenses>();
+
+            Assert.NotSame(expenses, reopened);
+            Assert.Equal("2000", Get<TextBox>(reopened, "txtGrossIncome").Text);
+            Assert.Equal("Monthly", Get<ComboBox>(reopened, "cboIncomeFrequency").SelectedItem);
+            Assert.Equal("5", Get<TextBox>(reopened, "txtVacancyRate").Text);
+            Assert.Equal("Taxes", Convert.ToString(Cell(reopened, 0, "colExpenseName")));
+            Assert.Equal(3000m, Convert.ToDecimal(Cell(reopened, 0, "colExpenseAmount")));
+            Assert.Equal(1, Convert.ToInt32(Cell(reopened, 0, "colFrequency")));
+            Assert.Equal("Insurance", Convert.ToString(Cell(reopened, 1, "colExpenseName")));
+            Assert.Equal(100m, Convert.ToDecimal(Cell(reopened, 1, "colExpenseAmount")));
+            Assert.Equal(12, Convert.ToInt32(Cell(reopened, 1, "colFrequency")));
+        }
     }
 }
